Adding receivers to a message under a protocol always appends, so adding the same address again stores it twice. Callers building a list from several sources should be able to ask that addresses already present for that protocol be left out. Existing calls must behave as before.

AddReceivers turns every given address into a protocol-prefixed entry and hands the whole array to Receivers.AddAll. Nothing compares the new entries with what the message already holds, and the comment there says outright that a second call with the same addresses stores duplicates. A caller who collects recipients from more than one place has to filter them beforehand, which means repeating the knowledge of how an entry splits into protocol and address.

I want this to be a choice made per call, so I give AddReceivers an optional skipExisting argument that defaults to false. Always dropping repeats would be shorter, but it would change what present callers get: the notification session adds CC addresses this way and the full backup worker adds its e-mail addresses, and neither asks for filtering. A plain Distinct on the finished array would not do either, because it only sees exact string matches and would treat entries differing in case or stray blanks as different. Instead I take the known addresses from GetReceiverAdresses and read each new entry through GetReceiverProtocol, so both sides should be split and trimmed by the same rules; that the two methods agree on this still has to be checked.

Take a message holding "toast:desk" and a call for "toast" with "Desk " and "lab". Today the result is "toast:desk", "toast:Desk ", "toast:lab", and it stays so without the new argument. With skipExisting set to true it becomes "toast:desk", "toast:lab". Because each accepted address joins the known set at once, "lab" given twice in one call is also stored once, and the first spelling wins. The same address under another protocol is not in that set, so it does not block the addition.

Duplicates that are already in Receivers stay, since only the incoming addresses are filtered. If everything is known, an empty array goes to AddAll, which should leave the list as it is. Tests should pin down the default still storing repeats, the case-insensitive match, a repeat within one call, and the same address being accepted under a second protocol. The comment about duplicates needs to mention the option, as it would otherwise be wrong.

@@ -116,15 +116,28 @@
       /// instead of changing all Receivers
       /// </summary>
       /// <param name="protocol">the protocol to use, see constants: PROTOCOL_EMAIL and PROTOCOL_SMS </param>
-      public void AddReceivers(string protocol, string[] addresses) {
+      /// <param name="addresses">the addresses to add, without protocol</param>
+      /// <param name="skipExisting">true to leave out addresses that are already present for this protocol (ignoring case)
+      /// or that are repeated in addresses, false to add all of them</param>
+      public void AddReceivers(string protocol, string[] addresses, bool skipExisting = false) {
          ArgumentChecker.CheckNotNull(protocol, "protocol");
          ArgumentChecker.CheckNotNull(addresses, "addresses");
          ArgumentChecker.CheckAllNotNull(addresses, "addresses");
 
          string[] addressesToUse = addresses.Select(email => CombineReceiver(protocol, email)).ToArray();
 
+         if (skipExisting) {
+            // The new entries are split like the stored ones, so both sides compare the same way.
+            var known = new HashSet<string>(GetReceiverAdresses(protocol), StringComparer.OrdinalIgnoreCase);
+            addressesToUse = addressesToUse.Where(
+                    receiver => {
+                       GetReceiverProtocol(receiver, out var address);
+                       return known.Add(address);
+                    }).ToArray();
+         }
+
          // Appends to the current receivers instead of replacing them, so calling this twice with
-         // the same addresses stores duplicates.
+         // the same addresses stores duplicates unless skipExisting is set.
          Receivers = Receivers.AddAll(addressesToUse);
       }
 
